Attaching a branch to a node does not really move it today. The branch keeps pointing at its old parent and stays in that parent's list, so its path comes out wrong and removing it through its parent leaves a copy behind. A branch replaced under the same key still believes it is attached. Nothing stops a node from being attached below itself, which creates a loop. Null can also be stored as a child. I want attaching to keep parent links and child lists in agreement, and to refuse null children and loops. I also want to detach a node by its path and to move a subtree to a new path.

Each node keeps two views of the same relationship. Its children sit in Branches, a SortedList keyed by TK. Its parent sits in Root. AddBranch writes only one of those views: it assigns Branches[key] = branch and returns true, and it leaves branch.Root as it was. Its comment says so and puts the burden on the caller, who must construct the branch with this node as its parent. InternalGet does exactly that with new TreeBranch<TK,TV>(this), so lookups with createOnDemand are consistent. Any other use of AddBranch is not. That is the only method that hangs an existing branch somewhere.

Take a concrete case. Node x was created under p at key "k", so x.Root is p and p.Branches["k"] is x. Now call q.AddBranch("k", x). Afterwards q.Branches["k"] is x, but x.Root is still p, and p.Branches still holds x as well. x.Path() walks Root, so it reports p's path followed by "k" and never mentions q. The access manager removes a rule node with node.Root.RemoveBranch(node), so removing x that way drops it from p while q keeps it.

Replacement has the same flaw. Suppose top.Get(["a"], true) created A, and then top.AddBranch("a", B) runs. B is stored, but A.Root is still top. A.Path() then calls top.Branches.IndexOfValue(A), gets -1, and silently skips the key. The result is an empty list, which looks like the top node. A.RemoveBranch on the old parent claims success because it only checks Root. Loops are possible too. With A under top at "a", A.AddBranch("up", top) is accepted, and Get(["a","up","a","up"]) then goes round in circles. Any recursive walk over such a tree would never end. A null branch is also accepted and stored as a child, and Path or any walk that touches it would break.

The fix belongs in AddBranch, because it is the single place where a child is attached. I make it adopt the branch. A branch that currently has a parent is first detached through that parent's RemoveBranch, which clears Root and drops the list entry. If a different branch already sits under the key, it is detached the same way. Then the branch is stored and its Root is set to this node. RemoveBranch already sets branch.Root = null on another instance, so assigning the protected setter of another node from inside the class is an access pattern the file already relies on.

I considered the other route the old comment hints at: keep AddBranch as it is and document harder that callers must build branches with the right parent. That does not help. An existing subtree cannot be re-parented at construction time, and the replaced branch would still be left dangling. The other option was to make Root publicly settable and let callers fix links themselves. That spreads the invariant across every caller. Adopting inside AddBranch keeps both views in one place.

Refusals use the existing bool return. AddBranch returns false for a null branch, for this node itself, and for any ancestor of this node. InternalGet already handles a false result by treating the branch as missing. A freshly created node is never null, never this, and never an ancestor, so on-demand creation is unaffected. I add a public IsAncestorOf that walks the Root chain upward from the given node, so the ancestor check is readable and callers can reuse it. A node is not its own ancestor, and null has no ancestors. The null refusal is a visible change: AddBranch(key, null) used to return true and store null, and now it returns false and stores nothing. A null child was never usable, so I accept this and call it out.

Ordering inside AddBranch matters in a few corners. If the branch already sits under the same key in this node, the replaced entry is the branch itself. I skip that case, detach the branch from this node, and store it again, so the call is harmless. If the branch sits under a different key in this node, it is detached from the old key and stored under the new one, which renames it. The replaced check also skips a null entry that an older tree might still hold, since RemoveBranch would dereference it.

With adoption in place, detaching by path is easy. Remove(IList<TK>) resolves the path with InternalGet without creating anything. If the path leads nowhere, or reaches a node that has no parent, it returns null. Otherwise it detaches the node through its parent and returns it with its subtree intact. An empty path addresses the node Remove is called on, just as with Get. Such a node is detached from its own parent, or yields null when it is the top of the tree. Remove(TK) mirrors the single-key Get overload.

Move(fromList, toList) hangs the node addressed by fromList under toList. The last key of toList becomes its new key, and the keys before it must lead to an existing node. I deliberately create nothing. Creating nodes on the way could add them under the very subtree being moved before the loop check rejects the move, and that would leave stray nodes behind. An empty or null toList has no key to use, so Move returns false. The actual attach is AddBranch, so loop refusal, detaching from the old parent and replacing an existing entry all come from that single place.

One odd case is worth writing down. Suppose b sits under a, and Move(["a","b"], ["a"]) runs. The destination parent is the calling node and the replaced entry is a itself. AddBranch detaches a, then detaches b from a, then stores b under key "a". The result is that b takes a's place, and a becomes a detached subtree without b. That is consistent with "whatever sits at the destination is replaced", so I document it in the Move comment.

Moving the node Move is called on, with an empty fromList, always fails. The destination parent is this node or one of its descendants, and AddBranch refuses both. That is the right answer.

The finalizer still calls Root.RemoveBranch(this) when Root is set. Detached and replaced nodes now have a null Root, so they no longer reach back into a parent that forgot them. In InternalPath, the lookup by position among the parent's values now always succeeds, unless someone edits Branches directly through its public getter. I note that in the existing comment instead of restructuring the method.

Comments need mending in several spots. The AddBranch comment that says Root is not set becomes false and is replaced. The file header gains a sentence on adoption, Remove and Move. The on-demand creation comment explains why AddBranch cannot refuse a fresh node. Get, Search, RemoveBranch and the existing callers keep their behaviour. The access manager's path lookups and its RemoveBranch call work as before, and a derived branch class that only calls Search still compiles.

Tests should pin down several things. After q.AddBranch("k", x), x.Root is q, p no longer lists x, and x.Path() is q's path plus "k". A replaced branch ends with a null Root. AddBranch refuses null, the node itself and an ancestor, returning false and leaving Branches unchanged. On the top node, Remove with an empty path returns null, and Remove of a missing path returns null. Move into a missing destination parent, or into the moved node's own subtree, returns false and changes nothing. A successful Move carries the whole subtree, so a grandchild's Path reflects the new location.

@@ -3,7 +3,9 @@
  * an optional Value and a link to its parent in Root. A node is addressed by a list of keys read
  * downward from the node asked. Get walks that path and can create missing nodes, and Search walks
  * it with a replaceable step delegate. Path rebuilds the key list from the top node down to this
- * one.
+ * one. AddBranch adopts the branch it is given: the branch leaves its previous parent, whatever it
+ * replaces is detached, and its Root is set, so Root and Branches always agree. Remove detaches a
+ * node by path and Move re-hangs a node, with its subtree, under another path.
  */
 namespace ZENMETIX.Toolbox.Data.Collections
 {
@@ -38,10 +40,28 @@
 
         public bool AddBranch(TK key, TreeBranch<TK, TV> branch)
         {
-            // An existing entry under the same key is replaced. The branch's Root is not set here,
-            // so the caller must create the branch with this node as its parent, as InternalGet
-            // does.
+            // The branch is adopted: it leaves its previous parent, an existing entry under the
+            // same key is detached and replaced, and this node becomes the branch's Root. A null
+            // branch, this node itself or one of its ancestors is refused, because the tree would
+            // otherwise hold an empty child or a cycle.
+            if (branch == null || branch == this || branch.IsAncestorOf(this))
+            {
+                return false;
+            }
+
+            TreeBranch<TK, TV> replaced;
+            if (Branches.TryGetValue(key, out replaced) && replaced != null && replaced != branch)
+            {
+                RemoveBranch(replaced);
+            }
+
+            if (branch.Root != null)
+            {
+                branch.Root.RemoveBranch(branch);
+            }
+
             Branches[key] = branch;
+            branch.Root = this;
             return true;
         }
 
@@ -58,6 +78,21 @@
                 // Returns true whenever the branch names this node as its parent, even if the
                 // branch was not found in Branches.
                 return true;
+            }
+            return false;
+        }
+
+        public bool IsAncestorOf(TreeBranch<TK, TV> branch)
+        {
+            // Walks the Root chain upward from the given node. A node is not its own ancestor.
+            TreeBranch<TK, TV> current = branch?.Root;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.Root;
             }
             return false;
         }
@@ -116,7 +151,8 @@
                 nextBranch = Branches[element];
             }
 
-            // create branch on demand
+            // create branch on demand; AddBranch adopts it and refuses only null, this node or an
+            // ancestor, none of which a fresh branch can be
             if(nextBranch == null & createOnDemand)
             {
                 // Example: Get(["a","b"], true) on an empty node creates a, then b under a, and
@@ -148,6 +184,51 @@
             return InternalGet(new List<TK> { element }, 0, createOnDemand);
         }
 
+        public TreeBranch<TK, TV> Remove(IList<TK> elementList)
+        {
+            // Detaches the node the path addresses, together with its subtree, and returns it. As
+            // with Get, an empty path addresses the node Remove is called on. Returns null if the
+            // path leads nowhere or the addressed node has no parent, such as the top of the tree.
+            TreeBranch<TK, TV> branch = InternalGet(elementList, 0, false);
+            if (branch == null || branch.Root == null)
+            {
+                return null;
+            }
+            return branch.Root.RemoveBranch(branch) ? branch : null;
+        }
+
+        public TreeBranch<TK, TV> Remove(TK element)
+        {
+            return Remove(new List<TK> { element });
+        }
+
+        public bool Move(IList<TK> fromList, IList<TK> toList)
+        {
+            // Re-hangs the node addressed by fromList, with its subtree, at toList. The last key of
+            // toList becomes its new key, and the keys before it must lead to an existing node;
+            // nothing is created on the way. Whatever already sits at toList is detached and
+            // replaced, even if it is the moved node's own parent. Moving a node into its own
+            // subtree is refused.
+            if (toList == null || toList.Count == 0)
+            {
+                return false;
+            }
+
+            TreeBranch<TK, TV> branch = InternalGet(fromList, 0, false);
+            if (branch == null)
+            {
+                return false;
+            }
+
+            TreeBranch<TK, TV> parent = InternalGet(toList.Take(toList.Count - 1).ToList(), 0, false);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return parent.AddBranch(toList[toList.Count - 1], branch);
+        }
+
         public IList<TK> Path()
         {
             List<TK> result = new List<TK>();
@@ -165,7 +246,8 @@
                 {
                     // The key is found by this node's position among its parent's values. The
                     // recursion adds the ancestors' keys first, so a node reached through a and
-                    // then b yields [a, b].
+                    // then b yields [a, b]. Since AddBranch always sets Root, the lookup only
+                    // misses if Branches was changed directly.
                     list.Add(Root.Branches.Keys[index]);
                 }
             }
